The nested sub-environment section of the verification report can only come out in the language of the current UI culture. Someone working in a Spanish interface who needs this section in English for an outside reviewer has to switch the culture of the whole thread first. Let the calling code choose the culture for this section, and have both the subreport layout and the row labels follow that choice. When no choice is made, the language must come out exactly as it does today, including Catalan, Basque and Galician using the Spanish texts, and existing calls must keep working unchanged.

The language of this section is settled in two places. CargarInforme reads Thread.CurrentThread.CurrentUICulture, takes its two-letter code and folds it to "es" or "en" before building the name of the embedded subreport. CargarDataset then reads the same thread culture again for the row labels, and its comment says this is done so that the labels match the loaded subreport. Neither method accepts anything from the caller that affects the language.

That is the whole cause of the gap. The interface language and the language of a document handed to a third party are different things, yet here the first dictates the second. The only way round it today is to change CurrentUICulture before the call and restore it afterwards, which also affects any other code on that thread that looks up localised text in between, and which is easy to get wrong if an exception skips the restore.

I want the choice to live on the object as a public property, CulturaInforme, that is null by default. Null means "follow the thread", so an instance nobody configures behaves as it does now. The detail verification report keeps its SubentornoVerificacion in a protected field and calls CargarInforme with the report, the data and the method. With a property, that call stays as it is, and code that wants another language sets one value beforehand.

The alternative closest to hand is a fourth argument on CargarInforme. An optional one changes the signature of a public virtual method, so any override would stop matching and already compiled callers would need a rebuild. A separate four-argument version raises the question of which of the two a subclass should override. The property avoids both, at the cost of being state that must be set before loading, so its documentation has to say so.

For the type I prefer CultureInfo to a bare string. The present rule already starts from a culture and its TwoLetterISOLanguageName, so a chosen culture can go through exactly the same rule as the thread's own. A string would open questions about "EN", "en-GB" or a misspelt code, and would need its own validation. CultureInfo needs the System.Globalization import and nothing more.

The folding rule itself moves into one small static helper, IdiomaDeCultura, which returns "es" for es, ca, eu and gl and "en" for everything else. CargarInforme calls it once with CulturaInforme ?? Thread.CurrentThread.CurrentUICulture and passes the result to CargarDataset as an argument. If CargarDataset kept reading the thread, a chosen culture would load one layout and fill it with labels in another language, which is the worst outcome this feature could have. Passing the resolved value makes the agreement structural instead of relying on two identical lookups.

Take a thread whose UI culture is es-ES, with a reviewer who needs English. At present the code is "es", CargarInforme keeps "es", and CargarDataset independently arrives at "es" too; there is no input that changes this. With CulturaInforme set to en-GB, the helper receives "en", falls to its default branch and returns "en". The resource asked for is then "ComunesInformes.en.Subentorno.Datos_Calculos.rdlc", and CargarDataset gets "en" for its labels, while the thread culture stays es-ES throughout.

Now take ca-ES on the thread with the property left null. Today CargarInforme turns "ca" into "es", while CargarDataset keeps the raw "ca" in its own idioma variable and leaves it to its label switches to treat that as Spanish. Under the new code both methods work with "es". The label switches probably list "es" beside the regional codes, just as the mapping in CargarInforme does, so the labels should be the same Spanish ones. I leave those switches alone: their regional codes become unnecessary but harmless, and tidying them does not serve this request.

Other languages behave the same whether they come from the thread or from the property. A fr-FR culture gives "fr", and the invariant culture gives "iv"; both land in the default branch and produce English, as they do now. In CargarDataset the raw "fr" becomes "en", which should reach the same default label branch. I do not want to reject unsupported cultures, because falling back to English is the established rule and a chosen culture should not be stricter than an inherited one.

Timing deserves a sentence in the property's documentation. The value is read when CargarInforme runs, so changing it later has no effect on a layout or labels already loaded. It also covers only this section: the enclosing report presumably picks its own language, and code that wants a fully English document has to arrange that separately. How numbers are formatted at rendering time is probably governed by the report viewer and the thread culture, and that still has to be checked if a reviewer expects English separators too.

The calculations are not part of this. The property feeds only the language string, and the method is still stored in its field before CargarDataset runs, as the comment there requires. The verification summary adds up figures from the "Subentorno" table of this same dataset, so I want the choice of language to leave every number alone, and nothing in the new lines touches one.

A test should pin down four cases: es-ES on the thread with nothing chosen gives the Spanish layout and labels; the same thread with en-GB chosen gives English for both; an en-US thread with gl-ES chosen gives Spanish for both; and fr-FR chosen on a Spanish thread gives English. Each should compare the loaded layout language with the label columns, because a mismatch between them is the failure most worth catching. It should also assert that CurrentUICulture is unchanged after the call, and that the numeric columns are equal across languages for the same data.

@@ -1,7 +1,8 @@
 /*
  * Fills a report dataset with the climate impacts of nested sub-environment elements and attaches
- * a language-specific RDLC subreport to a LocalReport. CargarInforme maps the current UI culture
- * to Spanish or English, loads the embedded subreport definition, stores the method and then runs
+ * a language-specific RDLC subreport to a LocalReport. CargarInforme maps CulturaInforme, or the
+ * current UI culture when none is set, to Spanish or English, loads the embedded subreport
+ * definition, stores the method and then runs
  * CargarDataset. For each qualifying element, CargarDataset computes the impact of the pointed-to
  * environment on its own and the impact as seen through the element, and writes four rows: the
  * total and scopes 1 to 3. Callers then read the same owned dsLocal through GetReportDataSource or
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +37,12 @@
 	/// </summary>
 	private Metodos metodo;
 	private bool disposedValue;
+	/// <summary>
+	/// Culture that decides the language of the subreport and of its row labels. When null, the
+	/// default, the current UI culture of the thread is used. It is read by CargarInforme, so it
+	/// must be set before that call; what is already loaded keeps its language.
+	/// </summary>
+	public CultureInfo CulturaInforme { get; set; }
 	public SubentornoVerificacion() : base()
 	{
 		dsLocal = null;
@@ -60,28 +68,33 @@
 		Dispose(true);
 		GC.SuppressFinalize(this);
 	}
+	/// <summary>
+	/// Spanish, Catalan, Basque and Galician cultures all use the "es" resources, and every other
+	/// culture falls back to "en". For example, ca-ES gives "ca", which maps to "es".
+	/// </summary>
+	private static string IdiomaDeCultura(CultureInfo cultura)
+	{
+		switch (cultura.TwoLetterISOLanguageName.ToLower())
+		{
+			case "es"
+				or "ca"
+				or "eu"
+				or "gl":
+				{
+					return "es";
+				}
+
+			default:
+				{
+					return "en";
+				}
+		}
+	}
 	public virtual void CargarInforme(LocalReport lrep, DataSetsBase.DatasetACV origen, Metodos metodo)
 	{
-		// Spanish, Catalan, Basque and Galician cultures all use the "es" resources, and every
-		// other culture falls back to "en". For example, ca-ES gives "ca", which maps to "es".
-		string idioma = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-		switch (idioma)
-		{
-			case "es"
-				or "ca"
-				or "eu"
-				or "gl":
-				{
-					idioma = "es";
-					break;
-				}
-
-			default:
-				{
-					idioma = "en";
-					break;
-				}
-		}
+		// The language is resolved once and handed to CargarDataset, so the subreport and its row
+		// labels always agree.
+		string idioma = IdiomaDeCultura(CulturaInforme ?? Thread.CurrentThread.CurrentUICulture);
 
 		// The resource name is built from the language, e.g.
 		// "ComunesInformes.en.Subentorno.Datos_Calculos.rdlc". It is registered as the subreport
@@ -96,7 +109,7 @@
 		// This assignment has to come before CargarDataset, which takes the method from this field
 		// rather than from a parameter.
 		this.metodo = metodo;
-		CargarDataset(ref origen, dsLocal);
+		CargarDataset(ref origen, dsLocal, idioma);
 	}
 	public ReportDataSource GetReportDataSource()
 	{
@@ -108,11 +121,10 @@
 	{
 		return dsLocal;
 	}
-	private void CargarDataset(ref DataSetsBase.DatasetACV origen, DataSetVerificacion ds)
-	{
-		// Uses the same culture mapping as CargarInforme, so the row labels match the language of
-		// the loaded subreport.
-		string idioma = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+	private void CargarDataset(ref DataSetsBase.DatasetACV origen, DataSetVerificacion ds, string idioma)
+	{
+		// idioma is the language already resolved by CargarInforme, "es" or "en", so the row labels
+		// match the language of the loaded subreport.
 		string NLC;
 		switch (idioma)
 		{
